When a CAD object asks for a layer that the drawing does not contain, the failure does damage and can mislead. The figure has already lost its previous layer when InvalidCadLayerException is raised, and an update may already have written other data to it. If the layer was given as a Layer object, the message reports the object's LayerID instead of the name that was searched for. An update with an unknown layer should be refused before the figure is touched, and the message should name the missing layer. Valid layers, and objects that request none, should behave as before.

The layer handling in CopyBaseDataToFigure has two branches. If cadObject.Layer is set, the code searches doc.Layers for cadObject.Layer.LayerId; otherwise, if cadObject.LayerID is not empty, it searches for that string. In both branches the result of FindName goes straight into figure.Layer, and only afterwards does the code test figure.Layer for null and throw InvalidCadLayerException. The figure itself therefore serves as the temporary variable for a lookup that may fail.

That order is the first fault. When the name is unknown, null is assigned to figure.Layer before the exception is raised, so the caller gets an error and also a figure without its former layer. For a figure that is still being created this probably matters little, because SubmitTo only adds the figure to the layout after CreateFigure returns. For an update it matters a great deal, because the figure is then presumably one that already lives in the drawing.

The second fault is in the message. The first branch searches for cadObject.Layer.LayerId but formats the text with cadObject.LayerID. These are two separate properties, and nothing in this method keeps them in step. The text also asks the user to create the layer manually if necessary, so a wrong or empty name there sends the user after the wrong layer.

Take an object whose Layer.LayerId is "Walls" and whose LayerID is empty, in a drawing without a layer "Walls". Today the search uses "Walls", finds nothing, and the message begins "Der Layer  existiert nicht", with a gap where the name belongs. With the corrected lookup it begins "Der Layer Walls existiert nicht", and the rest of the sentence is unchanged. If LayerID held "0" instead, today's message would claim that layer "0" is missing, although nobody searched for it.

The third fault lies one level higher. UpdateTo fetches the vdDocument and calls ChangeFigure at once, so the layer is only examined when the subclass reaches CopyBaseDataToFigure. The adapters for arcs and lines do call that method, but each subclass decides when. Any type-specific data written before that call stays on the figure when the exception arrives. Fixing only the assignment order in CopyBaseDataToFigure would save the layer and still leave a figure with, say, new coordinates after a failed update.

I therefore want a single private method, FindRequestedLayer, that determines the name, searches for it and throws if the search fails. It keeps the chosen name in a local variable, and both the search and the message use that variable, so they cannot drift apart again. CopyBaseDataToFigure calls it before writing anything and assigns figure.Layer only when a layer comes back. UpdateTo calls it before ChangeFigure, purely for the check.

Take a figure on layer "Doors" that is updated from an object without a Layer object whose LayerID is "Wals", a name the drawing lacks. Today ChangeFigure starts, and once CopyBaseDataToFigure is reached, figure.Layer becomes null and the exception follows. With the check in place, the same exception leaves UpdateTo before ChangeFigure runs, so the figure stays on "Doors" and its other data is untouched. The message text for this input is the same as today, because this branch already used the right name.

A smaller alternative would be to remember the old layer and put it back before throwing. That repairs one property after the fact, would have to be repeated in both branches, and does nothing for data the subclass has already written. Creating the missing layer automatically would avoid the error altogether, but the message deliberately leaves that step to the user, so I keep the refusal.

The case where no layer is requested needs care. A null Layer together with an empty LayerID must still mean that the figure keeps the layer it has, so FindRequestedLayer returns null for it and the caller skips the assignment. An unknown name never returns null, because it throws. A Layer object whose LayerId is empty is a different case again: today it goes to the search rather than falling back to LayerID, and I keep that. This is why the method decides on the presence of the Layer object and not on whether the resulting name is empty.

UpdateTo has to cope with GraphicObject being null, since it is a cast of GraphicPrimitive and the wrapped primitive need not be a CadGraphicObject. In that case there is no layer to ask about at this level, so the check is skipped and ChangeFigure runs as it does now. If such an adapter updates several members, each of them presumably reaches its own check, but that is worth confirming for the collection adapter.

One consequence deserves to be stated openly. The check in UpdateTo applies to every adapter that uses this implementation, including one whose ChangeFigure might never copy the base data. Such an adapter would now refuse an unknown layer that it silently ignored before. I accept that, because the object asks for a layer the drawing does not have. The check also looks at GraphicObject, while subclasses pass their own typed object to CopyBaseDataToFigure; that is probably the same instance, and the lookup there remains in any case. An update with a layer thus performs the search twice, which is a small price for not depending on the order inside each subclass.

SubmitTo needs no matching check. It creates the figure first and adds it to the active layout afterwards, so an exception during creation already prevents the add. The comments do need attention: the file header says that UpdateTo merely passes the document on, which would no longer be the whole truth, and ChangeFigure should tell implementers what has been verified by the time it is called.

Tests should pin down four things. An update with an unknown layer throws InvalidCadLayerException, never calls ChangeFigure, and leaves the figure's layer as it was. A direct call to CopyBaseDataToFigure with an unknown name leaves both layer and visibility alone. With a Layer object and a differing LayerID, the message contains the LayerId of the Layer object. Finally, a known layer is assigned through either property, and an object that requests no layer leaves the figure on its present one.

@@ -2,7 +2,9 @@
  * Base class for adapters that turn a CAD graphic object into a VectorDraw figure and back.
  * SubmitTo asks the subclass to create a figure. It runs the PreAddItemAction and
  * PostAddItemAction hooks around adding the figure to the active layout, then records the figure's
- * handle on the CAD object. UpdateTo passes the document to the subclass's ChangeFigure.
+ * handle on the CAD object. UpdateTo first checks that the layer requested by the CAD object
+ * exists in the document and then passes the document to the subclass's ChangeFigure, so an
+ * unknown layer is reported before the figure is changed.
  * Subclasses fill in their type-specific data and call CopyBaseDataToFigure or
  * CopyBaseDataToCadObject for the shared layer, visibility, format and extended data.
  */
@@ -24,6 +26,10 @@
     {
         public abstract vdFigure CreateFigure(vdDocument doc);
 
+        /// <summary>
+        /// Applies the data of the CAD object to its existing figure. When it is called through
+        /// UpdateTo, the layer requested by GraphicObject has already been found in the document.
+        /// </summary>
         public abstract void ChangeFigure(vdDocument doc);
 
         public abstract void CopySpecificDataToFigure(vdDocument doc);
@@ -72,37 +78,36 @@
         public override void UpdateTo(IDrawing doc)
         {
             var dataA = (doc as VectorDrawDocument).vdDocument;
+
+            // The subclass may write its own data before it copies the base data. An unknown layer
+            // has to be reported here, otherwise the figure would be left partly updated.
+            // Primitives that are not a CadGraphicObject have no layer to check.
+            var cadObject = this.GraphicObject;
+            if (cadObject != null)
+            {
+                FindRequestedLayer(cadObject, dataA);
+            }
+
             this.ChangeFigure(dataA);
         }
 
         /// <summary>
-        /// Kopiert Daten vom CAD-Format nach VectorDraw
+        /// Kopiert Daten vom CAD-Format nach VectorDraw.
+        /// Existiert der angeforderte Layer nicht, wird eine InvalidCadLayerException ausgelöst,
+        /// bevor diese Methode die Figur verändert.
         /// </summary>
         /// <param name="cadObject"></param>
         /// <param name="figure"></param>
         /// <param name="doc"></param>
         protected void CopyBaseDataToFigure(CadGraphicObject cadObject, vdFigure figure, vdDocument doc)
         {
-            // A Layer object takes precedence over a bare LayerID; if both are missing, the figure
-            // keeps whatever layer it already has. A name not found in the document raises
-            // InvalidCadLayerException instead of creating the layer.
-            if (cadObject.Layer != null)
+            // The lookup comes before the first write, so the figure keeps its layer when the
+            // requested one is unknown. It also keeps its layer when none is requested.
+            var requestedLayer = FindRequestedLayer(cadObject, doc);
+
+            if (requestedLayer != null)
             {
-                figure.Layer = doc.Layers.FindName(cadObject.Layer.LayerId);
-
-                if (figure.Layer == null)
-                {
-                    throw new InvalidCadLayerException(string.Format("Der Layer {0} existiert nicht. (Bitte legen Sie den Layer ggf. manuell an.)", cadObject.LayerID));
-                }
-            }
-            else if (!string.IsNullOrEmpty(cadObject.LayerID))
-            {
-                figure.Layer = doc.Layers.FindName(cadObject.LayerID);
-
-                if (figure.Layer == null)
-                {
-                    throw new InvalidCadLayerException(string.Format("Der Layer {0} existiert nicht. (Bitte legen Sie den Layer ggf. manuell an.)", cadObject.LayerID));
-                }
+                figure.Layer = requestedLayer;
             }
 
             if (!cadObject.IsVisible)
@@ -119,6 +124,43 @@
             figure.CopyFormatFrom(cadObject, doc, ScaleFactor);
             figure.CopyXDataFrom(cadObject, doc);
 
+        }
+
+        /// <summary>
+        /// Finds the document layer that the CAD object asks for. A Layer object takes precedence
+        /// over a bare LayerID.
+        /// </summary>
+        /// <param name="cadObject"></param>
+        /// <param name="doc"></param>
+        /// <returns>The layer, or null when the CAD object does not request one.</returns>
+        /// <exception cref="InvalidCadLayerException">
+        /// The requested layer does not exist in the document; it is not created.
+        /// </exception>
+        private static vdLayer FindRequestedLayer(CadGraphicObject cadObject, vdDocument doc)
+        {
+            string layerName;
+
+            if (cadObject.Layer != null)
+            {
+                layerName = cadObject.Layer.LayerId;
+            }
+            else if (!string.IsNullOrEmpty(cadObject.LayerID))
+            {
+                layerName = cadObject.LayerID;
+            }
+            else
+            {
+                return null;
+            }
+
+            var layer = doc.Layers.FindName(layerName);
+
+            if (layer == null)
+            {
+                throw new InvalidCadLayerException(string.Format("Der Layer {0} existiert nicht. (Bitte legen Sie den Layer ggf. manuell an.)", layerName));
+            }
+
+            return layer;
         }
 
         /// <summary>
